A buyer's identification can be filled in with several alternative identifiers at once, with none, or with only half of a pair such as `KodUE` without `NrVatUE`. The model writes whatever is set and gives the calling code no way to notice beforehand. We want a caller to be able to ask, before the invoice is written, whether the buyer has exactly one complete identifier. If not, it should learn whether one is missing, incomplete or duplicated, and which ones are in play. This is a question only: the XML produced today must stay the same, and nothing should start throwing.

The header comment states the gap plainly: `TPodmiot2` carries several alternative identifiers, each one set is written, and nothing stops more than one being set. The `ShouldSerialize` methods decide about one property at a time. `ShouldSerializeNrID` looks only at `NrID`, `ShouldSerializeBrakID` looks only at `BrakID`, and no member looks at them together. A buyer with two identifiers therefore goes into the document as a buyer with two identifiers, and the calling code gets no hint.

Take an object with `NrID` set to "AB123" and `BrakID` set to 1. Today both conditions are true, so both elements are written, although one gives a number and the other is by its name the marker for having none. After the change the same two elements are still written, but `StanIdentyfikacji` returns `WieleIdentyfikatorow`, and `UstawioneIdentyfikatory` returns `NrID` and `BrakID`, so the caller can say what clashes.

One answer would be to make the `ShouldSerialize` methods exclusive, for example by suppressing `NrID` when `NIP` has text. I don't want that. It would silently pick a winner, change the output for objects that serialize today, and hide the mistake in the source data. Throwing from a setter is no better, because properties are assigned one after another and an object may pass through a mixed state while it is being filled. A separate question, asked once the object is complete, leaves both the output and the filling order alone.

I make the new members methods and not properties. `XmlSerializer` works on public properties and fields, so a method cannot end up as an element and needs no ignore attribute. That also suits the `XmlSkipIfNullOrEmpty` attributes on the properties: they probably belong to a project-specific mechanism, and I would rather not depend on how it treats an extra computed property.

The result has to tell more than yes or no. Missing, half-filled and duplicated identification call for different corrections, so an enum with four values fits, and the caller keeps control of the message text. The list of names complements it, since `WieleIdentyfikatorow` alone does not say which fields to look at. I use `nameof` there so that the names follow the properties.

The rule for what counts as set must agree with what is written, otherwise the answer could contradict the document. I therefore build it on the existing `ShouldSerialize` methods and do not repeat the tests on the raw values. That settles `BrakID`: it is tested with `HasValue`, so 0 is written and counts as an identifier as well, and I say so in the comment beside it. An empty string counts as absent, while a string holding one space is not empty and counts as present, just as it does for writing.

The pairs need some care. `KodUE` belongs with `NrVatUE`, and `KodKraju` with `NrID`, so I count each pair as one identifier, started as soon as either half has text. A buyer with `KodUE` "DE" and `NrVatUE` "123456789" gives one name, `NrVatUE`, and the state `Poprawna`. With `KodUE` "DE" alone the count is still one, but the two halves disagree and the state is `Niekompletna`. A stray `KodKraju` next to a `NIP` gives `WieleIdentyfikatorow`, which is right because the lone code would be written too.

The second pair is not quite symmetric. A `KodKraju` without `NrID` identifies nobody, so it is incomplete. An `NrID` without `KodKraju` still holds a number, and I accept it; whether the schema insists on the country there still has to be checked, and flagging it wrongly would be worse than letting it through. Duplication is decided before completeness, because with two identifiers the first correction is to choose one.

Callers hold a `TFakturaPodmiot2`, and the invoice export assigns its `DaneIdentyfikacyjne` from a separately built object. I add a method of the same name there that passes the question on. If `DaneIdentyfikacyjne` is null there is no identifier at all, so it answers `BrakIdentyfikatora` and does not fail. Existing assignments, and the defaults of 2 for `JST` and `GV`, are not involved. Having the export act on the answer is a separate decision.

Tests should pin down each state: `NIP` alone, a complete `NrVatUE` pair and `NrID` alone are `Poprawna`; an empty object and a null `DaneIdentyfikacyjne` are `BrakIdentyfikatora`; each half of the EU pair and a lone `KodKraju` are `Niekompletna`; `NIP` with `NrID` is `WieleIdentyfikatorow`. One case should set `BrakID` to 0 beside a `NIP` and expect both names in the list. Another should serialize an object with two identifiers and confirm that both elements are still there.

@@ -3,13 +3,29 @@
  * TAdres and TDaneKontaktowe with it. Each optional string is written only when it is non-empty,
  * through its ShouldSerialize method, and the correspondence address only when its AdresL1 has
  * text. TPodmiot2 carries several alternative identifiers; each one set is written, and nothing
- * here stops more than one being set.
+ * here stops more than one being set. StanIdentyfikacji tells a caller beforehand whether exactly
+ * one complete identifier would be written; it never changes what is written.
  */
 namespace KSEF20
 {
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using lanroVio;
+
+    /// <summary>
+    /// What the identifiers set on the second party amount to, judged as they would be written.
+    /// </summary>
+    public enum StanIdentyfikacjiPodmiot2
+    {
+        /// <summary>Exactly one complete identifier.</summary>
+        Poprawna,
+        /// <summary>No identifier at all.</summary>
+        BrakIdentyfikatora,
+        /// <summary>One identifier, but a part of its pair is missing.</summary>
+        Niekompletna,
+        /// <summary>More than one of the alternative identifiers.</summary>
+        WieleIdentyfikatorow
+    }
 
     public class TFakturaPodmiot2
     {
@@ -50,6 +66,12 @@
         /// </summary>
         public int JST { get; set; } = 2;
         public int GV { get; set; } = 2;
+
+        /// <summary>
+        /// State of DaneIdentyfikacyjne; a missing object counts as no identifier.
+        /// </summary>
+        public StanIdentyfikacjiPodmiot2 StanIdentyfikacji() =>
+            DaneIdentyfikacyjne?.StanIdentyfikacji() ?? StanIdentyfikacjiPodmiot2.BrakIdentyfikatora;
     }
 
     public class TPodmiot2
@@ -66,6 +88,7 @@
         public bool ShouldSerializeNrID() => !string.IsNullOrEmpty(NrID);
         /// <summary>
         /// BrakID is tested with HasValue, so a value of 0 is still written; only null is skipped.
+        /// A written 0 therefore also counts as an identifier in StanIdentyfikacji.
         /// </summary>
         public bool ShouldSerializeBrakID() => BrakID.HasValue;
         public bool ShouldSerializeNazwa() => !string.IsNullOrEmpty(Nazwa);
@@ -95,5 +118,36 @@
 
         [XmlSkipIfNullOrEmpty()]
         public string Nazwa { get; set; }
+
+        /// <summary>
+        /// Names of the alternative identifiers that would be written. KodUE counts with NrVatUE
+        /// and KodKraju with NrID, so either half is enough to list the pair under its number.
+        /// </summary>
+        public List<string> UstawioneIdentyfikatory()
+        {
+            var ustawione = new List<string>();
+            if (ShouldSerializeNIP()) ustawione.Add(nameof(NIP));
+            if (ShouldSerializeKodUE() || ShouldSerializeNrVatUE()) ustawione.Add(nameof(NrVatUE));
+            if (ShouldSerializeKodKraju() || ShouldSerializeNrID()) ustawione.Add(nameof(NrID));
+            if (ShouldSerializeBrakID()) ustawione.Add(nameof(BrakID));
+            return ustawione;
+        }
+
+        /// <summary>
+        /// Tells whether exactly one complete identifier is set. NrID without KodKraju is accepted;
+        /// KodKraju without NrID, or only one of KodUE and NrVatUE, is incomplete.
+        /// </summary>
+        public StanIdentyfikacjiPodmiot2 StanIdentyfikacji()
+        {
+            int liczba = UstawioneIdentyfikatory().Count;
+            if (liczba == 0) return StanIdentyfikacjiPodmiot2.BrakIdentyfikatora;
+            if (liczba > 1) return StanIdentyfikacjiPodmiot2.WieleIdentyfikatorow;
+
+            bool niepelnyUE = ShouldSerializeKodUE() != ShouldSerializeNrVatUE();
+            bool krajBezNumeru = ShouldSerializeKodKraju() && !ShouldSerializeNrID();
+            return niepelnyUE || krajBezNumeru
+                ? StanIdentyfikacjiPodmiot2.Niekompletna
+                : StanIdentyfikacjiPodmiot2.Poprawna;
+        }
     }
 }
